The email time-sent repository can lock only one message and save only one time-sent item per call. Code that handles a batch has to loop, going through connection setup for every element. Inside a transaction, two loops that lock overlapping messages in different orders can deadlock each other.

Let callers pass a whole sequence of message ids to LockMessage, or a whole sequence of items to Save, with one connection per call and an acquisition order that does not depend on how the caller sorted its input. The existing single-element calls must keep behaving exactly as they do now.

LockMessage takes one messageId and runs a select for update on that row, and Save takes one EmailTimeSentItem and runs one upsert. Each of them calls GetConnection and disposes the result at the end, which is what the file's opening comment promises for every method. For a single message that is fine. For a batch the caller can only loop, so the connection handling is repeated for every element.

The locking side has a worse problem than overhead. Say one transaction works on messages 5 and 7 and another on 7 and 5, each calling LockMessage in its own order. The first holds 5, the second holds 7, and then each waits for the row the other has. PostgreSQL detects this and aborts one of them. Nothing in the present method can prevent it, because it only ever sees one id at a time. Sorting is left to the discipline of every caller, and nothing in the method's summary mentions the risk.

I therefore want an overload of LockMessage that takes a sequence of ids and locks the rows in one statement, with an order by on Id ahead of for update. PostgreSQL sorts first and takes the row locks as the sorted rows come out, so with the same two inputs both transactions go for 5 first, and the later one simply waits there. Sorting the array in C# would not give this, since the order of values inside ANY says nothing about the order in which rows are visited. The single-message summary should also point batch callers to the new form, because that is where somebody writing a loop will look.

For Save, the tempting design is one insert with many value rows. I decide against it. When two rows of one insert hit the same conflict key, PostgreSQL refuses the statement, because do update may not touch a row twice. Looping over Save accepts such input today and lets the later item win. Removing duplicates beforehand would mean knowing which columns UIDX_EmailTimeSentItems covers, and the code gives only its name. Handing Dapper a list instead runs the same statement once per element on one connection, which keeps the loop's semantics and drops the repeated connection handling. It still costs one statement per item, and I accept that.

The batch Save also sorts by MessageId, so that it touches messages in the same direction as the batch lock. Take items for messages 7, 5 and 7 with send times 10:00, 09:00 and 11:00. A loop today calls GetConnection three times and writes them in that order. The new overload calls it once and writes 5 at 09:00, then 7 at 10:00, then 7 at 11:00. OrderBy is stable, so the two items for message 7 keep their relative order, and if they share a conflict key the row ends at 11:00, just as with the loop. Items of the same message are not sorted any further, so this narrows the deadlock risk between savers without removing it entirely.

Atomicity has to be spelled out. A multi-element Execute in Dapper does not start a transaction of its own, so in autocommit mode a failure on the third item leaves the first two stored. That is also what a loop does today. I prefer to document it over opening a transaction inside the repository, because the session context already exists as the way for a caller to supply one, and a nested attempt could clash with it. For the same reason the new overload takes sessionContext without a default, so that the caller has to think about it.

Both forms of Save have to write identical SQL, so the upsert moves into one private constant, together with the comment explaining that only IsCancelled and SendTime are replaced on conflict. Only the whitespace of the statement changes. The single Save keeps its signature, including the optional sessionContext, and sends the same five parameters. An existing call with an item still binds to it, since an EmailTimeSentItem is probably not itself a sequence of such items.

The edge cases come out simply. An empty id sequence matches no rows and locks nothing, and an empty item list makes Dapper execute nothing. Unknown ids are skipped without an error, as in the single form. A null sequence throws ArgumentNullException from ToArray or OrderBy. One thing remains outside this class: IEmailTimeSentRepository probably needs the two overloads declared before code that holds the interface can use them, and until then they are reachable through the concrete class.

Tests need a real PostgreSQL database to be worth much. I would pin that two transactions locking 5, 7 and 7, 5 both finish, with the second waiting for the first. For Save, I would store a mixed batch holding a repeated item and check that the later SendTime wins while the stored UserId and Type survive, then check that an empty list leaves the table alone. A single Save over an existing row should be covered too, since its statement now comes from the shared constant.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes EmailTimeSentItems rows, each holding a message's user, send time, cancellation
- * flag and type, and takes a row lock on an EmailMessages row. Every method opens its own
+ * flag and type, and takes row locks on EmailMessages rows. Every method opens its own
  * connection, bound to the session context when one is given, and disposes it when the call ends.
  */
 using Dapper;
@@ -19,6 +19,18 @@
 
     public sealed class EmailTimeSentRepository : RepositoryBase, IEmailTimeSentRepository
     {
+        // Upserts one item on the UIDX_EmailTimeSentItems constraint; on conflict only IsCancelled
+        // and SendTime are replaced, while UserId and Type keep their stored values.
+        private const string UpsertItemSql = @"
+insert into public.""EmailTimeSentItems""
+    (""MessageId"", ""UserId"", ""SendTime"", ""IsCancelled"", ""Type"")
+values
+    (@MessageId, @UserId, @SendTime, @IsCancelled, @Type)
+on conflict on constraint ""UIDX_EmailTimeSentItems""
+do update set
+    ""IsCancelled"" = EXCLUDED.""IsCancelled"",
+    ""SendTime"" = EXCLUDED.""SendTime""";
+
         public EmailTimeSentRepository(IConnectionProvider connectionProvider) : base(connectionProvider, Server.Dal.ConstsRepositories.StorageServerConnection)
         {
 
@@ -27,13 +39,29 @@
         /// <summary>
         /// FOR UPDATE holds the row lock only until the transaction of the sessionContext
         /// connection ends; in autocommit mode it is released as soon as the statement completes. A
-        /// missing message id locks nothing and raises no error.
+        /// missing message id locks nothing and raises no error. To lock several messages in one
+        /// transaction use the overload taking a sequence: calling this one in a loop can deadlock
+        /// with another caller that goes through the same messages in a different order.
         /// </summary>
         public void LockMessage(long messageId, ISessionContext sessionContext)
         {
             using (IDbConnection db = GetConnection(sessionContext))
             {
                 db.Execute("select \"Id\" from public.\"EmailMessages\" where \"Id\"=@messageId for update", new { messageId });
+            }
+        }
+
+        /// <summary>
+        /// Locks the rows of all given messages in one statement, in ascending Id order whatever
+        /// the order of the sequence, so that callers locking overlapping sets wait for each other
+        /// instead of deadlocking. The locks last as long as that of the single-message overload.
+        /// Missing ids are skipped, and an empty sequence locks nothing.
+        /// </summary>
+        public void LockMessage(IEnumerable<long> messageIds, ISessionContext sessionContext)
+        {
+            using (IDbConnection db = GetConnection(sessionContext))
+            {
+                db.Execute(@"select ""Id"" from public.""EmailMessages"" where ""Id"" = ANY(@messageIds) order by ""Id"" for update", new { messageIds = messageIds.ToArray() });
             }
         }
 
@@ -60,9 +88,25 @@
         {
             using (IDbConnection db = GetConnection(sessionContext))
             {
-                // Upserts on the UIDX_EmailTimeSentItems constraint; on conflict only IsCancelled
-                // and SendTime are replaced, while UserId and Type keep their stored values.
-                db.Execute(@"insert into public.""EmailTimeSentItems"" (""MessageId"", ""UserId"", ""SendTime"", ""IsCancelled"", ""Type"") values (@MessageId, @UserId, @SendTime, @IsCancelled, @Type) on conflict on constraint ""UIDX_EmailTimeSentItems"" do update set ""IsCancelled"" = EXCLUDED.""IsCancelled"", ""SendTime"" = EXCLUDED.""SendTime""", item);
+                db.Execute(UpsertItemSql, item);
+            }
+        }
+
+        /// <summary>
+        /// Saves all items over one connection, with one upsert per item. The call is atomic only
+        /// inside a transaction of the sessionContext connection; in autocommit mode the items
+        /// written before a failure stay stored.
+        /// </summary>
+        public void Save(IEnumerable<EmailTimeSentItem> items, ISessionContext sessionContext)
+        {
+            using (IDbConnection db = GetConnection(sessionContext))
+            {
+                // Messages are written in the order in which LockMessage locks them. The sort is
+                // stable, so items of one message keep their given order and the last one wins.
+                List<EmailTimeSentItem> orderedItems = items.OrderBy(item => item.MessageId).ToList();
+
+                // Dapper runs the statement once per element, and not at all for an empty list.
+                db.Execute(UpsertItemSql, orderedItems);
             }
         }
 
